When pulling favorite funds from the remote side fails, the status bar can only show one free-form reason in brackets, with no place for advice on what to do next. Local-update messages already tell timeout, network trouble and too many requests apart, using the shared account wording. Pull failures should offer the same distinctions, plus server errors and a caller-supplied reason with recovery hint. The existing message must stay unchanged.

FormatRemoteFetchFailed has one slot. It takes whatever reason the caller passes and puts it between the full-width brackets after 远端拉取失败. Nothing in it distinguishes one cause from another, and there is no separate place for a recovery hint. The local-update side is richer: its timeout, network and too-many variants draw fixed wording from AccountRemoteFailureCopyPresenter. So a user whose pull times out gets only as much help as the caller packs into that single string, and the phrasing can drift from the other account messages.

I want one method per cause for pulls, named after the local-update ones: Timeout, Network, TooMany, ServerError and Generic. Adding an optional hint to FormatRemoteFetchFailed would be smaller, but each caller would still have to fetch the shared wording and join it, and an extra parameter would change a signature that other code probably binds to. Leaving that method alone keeps its key, template and result exactly as they are. Folding all causes into one method with a switch would need a cause type, whereas separate methods follow the pattern this class already has.

With the inline templates, FormatRemoteFetchFailed("网络异常") gives 自选基金：远端拉取失败（网络异常） and will keep doing so. The new generic form, given "网络异常" and "请稍后重试", yields 自选基金：远端拉取失败（网络异常，请稍后重试）. The timeout form takes no arguments: it reads 自选基金：远端拉取失败（请求超时， followed by TailCheckNetwork and the closing bracket. All five keep the opening 自选基金：远端拉取失败, so the status bar stays recognisable whatever the cause.

The server-error form needs a trace suffix, because that is the case where a user may have to quote something to support. I place it directly after the recovery text with no separator, so an empty suffix leaves no stray punctuation and any spacing travels with the suffix. In the generic form, a null or empty hint would leave a dangling ，before the bracket; a caller without a hint should stay with the one-reason method, and the comment should say so. The comment above the local-update variants speaks of "the timeout, network and too-many variants" filling {3} and {4}, which stops being precise once pull variants of the same names start at {0}, so it has to be scoped. Its warning about templates that reference too high an index holds for the new keys too.

Each new message has its own UiMessages key next to an inline text. I expect the lookup to return the inline text when a key has no entry, but that still has to be checked, as does whether a message catalogue wants the five keys. Tests should pin the unchanged one-reason output, the exact generic string above, that the fixed-cause messages contain the matching AccountRemoteFailureCopyPresenter values, and the server-error text with both an empty and a non-empty suffix. Callers that handle pull failures can then move to the specific methods separately.

@@ -41,8 +41,9 @@
             UiMessages.Get("FavoriteSyncFormatLocalUpdatedAnon", "自选基金：已{0} {1} {2}（本地已更新，当前匿名访问）"),
             action, fundCode, fundName);
     /// <summary>
-    /// The timeout, network and too-many variants fill extra slots {3} and {4} from
-    /// AccountRemoteFailureCopyPresenter; a template returned for one of these keys must not
+    /// The timeout, network and too-many variants of FormatLocalUpdated fill extra slots {3} and
+    /// {4} from AccountRemoteFailureCopyPresenter; the FormatRemoteFetchFailed variants take the
+    /// same wording from slot {0} on. A template returned for any of these keys must not
     /// reference an index past the supplied arguments, or string.Format throws FormatException.
     /// </summary>
     public static string FormatLocalUpdatedTimeout(string action, string fundCode, string fundName)
@@ -103,4 +104,34 @@
     /// string and leaves the brackets empty.
     /// </summary>
     public static string FormatRemoteFetchFailed(string reason) => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FavoriteSyncFormatRemoteFetchFailed", "自选基金：远端拉取失败（{0}）"), reason);
+    /// <summary>
+    /// Pull failures with a known cause: no fund is involved, so the slots hold only the fixed
+    /// reason, recovery and tail wording.
+    /// </summary>
+    public static string FormatRemoteFetchFailedTimeout()
+        => string.Format(CultureInfo.InvariantCulture,
+            UiMessages.Get("FavoriteSyncFormatRemoteFetchFailedTimeout", "自选基金：远端拉取失败（请求超时，{0}）"),
+            AccountRemoteFailureCopyPresenter.TailCheckNetwork);
+    public static string FormatRemoteFetchFailedNetwork()
+        => string.Format(CultureInfo.InvariantCulture,
+            UiMessages.Get("FavoriteSyncFormatRemoteFetchFailedNetwork", "自选基金：远端拉取失败（{0}，{1}）"),
+            AccountRemoteFailureCopyPresenter.ReasonNetwork, AccountRemoteFailureCopyPresenter.RecoveryNetwork);
+    public static string FormatRemoteFetchFailedTooMany()
+        => string.Format(CultureInfo.InvariantCulture,
+            UiMessages.Get("FavoriteSyncFormatRemoteFetchFailedTooMany", "自选基金：远端拉取失败（{0}，{1}）"),
+            AccountRemoteFailureCopyPresenter.ReasonTooMany, AccountRemoteFailureCopyPresenter.RecoveryTooMany);
+    /// <summary>
+    /// traceSuffix follows the recovery text with no separator; any spacing comes with the suffix.
+    /// </summary>
+    public static string FormatRemoteFetchFailedServerError(string traceSuffix)
+        => string.Format(CultureInfo.InvariantCulture,
+            UiMessages.Get("FavoriteSyncFormatRemoteFetchFailedServerError", "自选基金：远端拉取失败（{0}，{1}{2}）"),
+            AccountRemoteFailureCopyPresenter.TailServerUnavailable, AccountRemoteFailureCopyPresenter.RecoveryUnknown, traceSuffix);
+    /// <summary>
+    /// Both texts are inserted verbatim; without a hint, use FormatRemoteFetchFailed instead.
+    /// </summary>
+    public static string FormatRemoteFetchFailedGeneric(string reason, string recoveryHint)
+        => string.Format(CultureInfo.InvariantCulture,
+            UiMessages.Get("FavoriteSyncFormatRemoteFetchFailedGeneric", "自选基金：远端拉取失败（{0}，{1}）"),
+            reason, recoveryHint);
 }
